The server management page offers its action button for input that cannot work. A server or instance name made only of spaces counts as a name, and an installer path that is nothing but an extension counts as a binary file. The drive that already holds the data is offered as a move target when its letter differs only in case, and a drive text that is too short raises an exception. The button should be available only when the entered values can be used, and a blank server name should not wipe the last output message. Usable input must behave as before.

SetButtonEnablement is the gate in front of the operations on this page, and for four of them it sets btnDoIt by what the user has typed or picked. The tests it uses are about length and suffix, not about whether the value means anything. CreateInstance asks for txtServerName.Text.Length > 0 and a path ending in ".exe". RemoveInstance asks the same of cmbSqlServers and the path, and MoveCompanies wants checked items and a non-empty cmbSqlServers.Text. Each of these accepts text that is present but useless.

Take a server name of three spaces with the path "C:\Setup\sql.exe". Today the length is 3, the suffix matches, and btnDoIt is enabled for creating an instance with no name. With string.IsNullOrWhiteSpace as the test the name counts as missing and the button stays disabled. A real name such as "SQLEXPRESS" passes both tests, so nothing changes for it. The same test fits the two cmbSqlServers checks, because a blank instance is no better as a move target or as something to remove.

The path check has a similar hole. ".exe" alone, or "C:\Setup\.exe", ends with the right suffix, yet there is no file name in front of it. I want one small method, NamesExecutableFile, that both CreateInstance and RemoveInstance use, so the two cannot drift apart. It keeps the existing case-insensitive suffix test and then requires something other than white space between the last separator and the extension. For "C:\Setup\.exe" the last separator is at index 8, the name starts at 9, and the part before the extension has length 0, so the answer is false. For "C:\Setup\sql.exe" that part is "sql" and the answer is true.

The obvious tool for that split is Path.GetFileNameWithoutExtension, but on the .NET Framework it can throw on characters that are not allowed in a path. This check may well run while somebody is still typing, so an exception there would be worse than the problem I am solving. LastIndexOfAny over the backslash, slash and colon does the job without that risk. I also consider File.Exists and leave it out: it would touch the disk each time enablement is recomputed, and it would refuse a path that only becomes reachable later. Whether the binary really exists is probably a question for the validation on click, which I still have to check.

MoveDataDrive is the case with the most at stake. It rejects the current drive by asking whether DataDirectoryRootOnServer starts with selectedDataDrive, using the overload that compares with case. With root "D:\Data" and selection "d:\" the prefix does not match, so the button is enabled and reads "Move Data to d:", which is exactly the move the neighbouring comment says cannot be allowed. Windows drive letters have no case, so the comparison should use StringComparison.OrdinalIgnoreCase. Then the same input leaves the button disabled with the plain "Move Data" text.

The same branch cuts the first two characters out of the selection once the button is enabled. A selection of "E" has length 1 and is not a prefix of "D:\Data", so the button is enabled and Substring(0, 2) then throws an ArgumentOutOfRangeException. I could raise the minimum length to 2, but a two-character text that is not a drive would still get through and end up in the button caption. GetTargetDriveName instead returns the letter and colon when the selection begins with them and an empty string otherwise, so the enablement test, the caption and the tooltip all work from one checked value.

Comparing only letter and colon has one further effect. A selection that names a folder on the current drive, say "D:\Other" against "D:\Data", is enabled today because the whole text is not a prefix; it becomes disabled, which is what the rule about the current drive intends. A selection that does not begin with a drive letter and colon, such as a network path, is no longer offered either. The existing caption code already assumes the first two characters are a letter and colon, so I am comfortable with that. A selection of "E:\" still yields "Move Data to E:".

txtServerName_TextChanged needs the same view of what a name is. It clears lblOutput as soon as the box has any length, so a single space wipes the previous message although no name has been entered. Using the white space test there keeps the message until real text arrives. The call to SetButtonEnablement must stay outside the condition, since deleting the name has to disable the button too.

I do not trim the values or write anything back into the controls. A name with spaces around it stays enabled as it is now, and what happens to it later is not for this gate to decide. SetButtonEnablement is also called from the control event handlers and from the main part of the class, so its signature stays put and those callers simply get the stricter answer.

Tests should pin down the boundaries: a name of spaces against a real name, ".exe" and "C:\Setup\.exe" against "C:\Setup\sql.exe" and "C:\Setup\SQL.EXE", and, with root "D:\Data", the selections "", "E", "d:\", "D:\" and "E:\". Only the last of those drives may enable the button, and the caption should be checked along with it. One more case should type a space into the server name and confirm that the output message survives.

@@ -253,36 +253,36 @@
 		void SetButtonEnablement()
 		{
 			using (new ScopeLogger())
-				// can you create an instance - there must be some text in this.txtServerName.Text
+				// can you create an instance - there must be more than white space in this.txtServerName.Text
 				switch ((Operation)SelectedOperationIndex)
 				{
 					case Operation.CreateInstance:
-						btnDoIt.Enabled = txtServerName.Text.Length > 0 &&
-							txtFileLocation.Text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);	// must also have a binary file
+						btnDoIt.Enabled = !string.IsNullOrWhiteSpace(txtServerName.Text) &&
+							NamesExecutableFile(txtFileLocation.Text);	// must also have a binary file
 						break;
 
 					case Operation.MoveCompanies:
 						btnDoIt.Enabled = smbListView1.CheckedItems.Count > 0 &&
-							cmbSqlServers.Text.Length > 0;	// need companies to move and a SQL instance to move them to
+							!string.IsNullOrWhiteSpace(cmbSqlServers.Text);	// need companies to move and a SQL instance to move them to
 						break;
 
 					case Operation.RemoveInstance:
-						btnDoIt.Enabled = cmbSqlServers.Text.Length > 0 &&
-							txtFileLocation.Text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);	// need a SQL instance to remove and a binary file
+						btnDoIt.Enabled = !string.IsNullOrWhiteSpace(cmbSqlServers.Text) &&
+							NamesExecutableFile(txtFileLocation.Text);	// need a SQL instance to remove and a binary file
 						break;
 
 					case Operation.MoveDataDrive:
 					{
-						// A prefix match rejects the drive that already holds the data root. For
-						// example, root "D:\Data" with selection "D:\" disables the button.
-						btnDoIt.Enabled = selectedDataDrive.Length > 0 					// user has selected a valid data drive
-								&& !ZalriRix.PathUtilities.PathHelper.DataDirectoryRootOnServer.StartsWith(selectedDataDrive);	// can't allow data to be moved to the current drive
+						// A prefix match on the drive letter and colon rejects the drive that
+						// already holds the data root. Drive letters have no case, so root
+						// "D:\Data" with selection "D:\" or "d:\" disables the button.
+						string targetDrive = GetTargetDriveName();
+						btnDoIt.Enabled = targetDrive.Length > 0 					// user has selected a valid data drive
+								&& !ZalriRix.PathUtilities.PathHelper.DataDirectoryRootOnServer.StartsWith(targetDrive, StringComparison.OrdinalIgnoreCase);	// can't allow data to be moved to the current drive
 						if (btnDoIt.Enabled)
 						{
-							// The first two characters give the drive letter and colon, so "E:\"
-							// shows as "E:".
-							this.btnDoIt.Text = "Move Data to " + selectedDataDrive.Substring(0, 2);
-							this.toolTip1.SetToolTip(this.btnDoIt, "Move all Sage 100 Contractor data to the " + selectedDataDrive.Substring(0, 2) + " drive");
+							this.btnDoIt.Text = "Move Data to " + targetDrive;
+							this.toolTip1.SetToolTip(this.btnDoIt, "Move all Sage 100 Contractor data to the " + targetDrive + " drive");
 						}
 						else
 						{
@@ -314,14 +314,42 @@
 		}
 
 		/// <summary>
-		/// Text in the server name clears any earlier output message before enablement is
-		/// recomputed.
+		/// True when the path ends in .exe and has a file name in front of the extension, so
+		/// "C:\Setup\.exe" is refused. The name is cut out by hand because the Path methods can
+		/// throw on characters that are not allowed in a path.
+		/// </summary>
+		private static bool NamesExecutableFile(string path)
+		{
+			const string extension = ".exe";
+			if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int nameStart = path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+			string name = path.Substring(nameStart, path.Length - extension.Length - nameStart);
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Gives the drive letter and colon of selectedDataDrive, so "E:\" gives "E:". The result
+		/// is empty when the selection does not begin with a drive letter and colon.
+		/// </summary>
+		private string GetTargetDriveName()
+		{
+			if (selectedDataDrive.Length < 2 || !char.IsLetter(selectedDataDrive[0]) || selectedDataDrive[1] != ':')
+				return string.Empty;
+
+			return selectedDataDrive.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// A server name that is more than white space clears any earlier output message before
+		/// enablement is recomputed.
 		/// </summary>
 		private void txtServerName_TextChanged(object sender, EventArgs e)
 		{
 			using (new ScopeLogger())
 			{
-				if (this.txtServerName.Text.Length > 0)
+				if (!string.IsNullOrWhiteSpace(this.txtServerName.Text))
 				{
 					this.lblOutput.Text = string.Empty;
 				}
